The trigger manager's bookkeeping is harder to follow than it should be. A new trigger push and a scene change each spell out on their own how to forget the old triggers, and the hovered hotspot and the cursor shape are changed together in two separate methods. The per-frame step also mixes approach detection, its side effects and bubble replay in one body. Tidy this so that each rule is stated once and the per-frame step reads simply. Players and callers must notice no difference in hover, clicks, approach firing or bubbles.

The manager holds three pieces of state that belong together: the trigger list, the set of approach ids the leader is standing in, and the hovered id. The last two only make sense relative to the first. When the list is replaced or dropped, the other two have to go with it, or a stale id survives from a trigger that is no longer there.

Today that rule is written out twice. ApplyTriggers clears the list, refills it, clears _insideApproach and calls ClearHover. SyncScene does the same clearing and also empties _bubbles. Nothing is wrong with either copy, but whoever adds another field derived from the triggers has to remember both places. Forgetting one leaves a bug that appears only after a push, or only after a scene change.

The hover code has the same shape of problem. UpdateHoverAt compares the new id with _hoveredId, stores it and picks a cursor shape. ClearHover compares with null, stores null and sets the arrow. The second is exactly the first with a null id, so the pairing of id and cursor is maintained by two bodies where one would do.

The third knot is _Process. The approach loop computes inside, then uses _insideApproach.Add as a condition in one branch and _insideApproach.Remove in the other, with the navigation stop and the request in between. To learn when a trigger fires, a reader has to work through the set's return value and two branches. Directly after it, the same method moves on to bubbles, which share nothing with the approach loop except the leader's position.

For the first point I want a single ResetTriggers that empties the list, the approach set and the hover, called by both paths. The bubbles stay out of it deliberately. A push replaces triggers only, while bubbles are registered by content and must survive a push, so _bubbles.Clear stays in SyncScene. Having ApplyTriggers call a shared reset with a flag for bubbles would hide that difference rather than show it.

In ApplyTriggers the reset now has to come before the AddRange, since it empties the list. For a normal push the end state is the same: the filtered new triggers, an empty approach set and no hover. The order matters only if dto.Triggers is null, where the Where call throws in both versions. Today the list is already empty by then but the approach set and hover are left over, whereas afterwards all three are cleared before the same exception. I consider that harmless, and it is the only difference I can find there.

For hover, SetHover takes a nullable id and does the compare, the store and the cursor call. UpdateHoverAt passes HotspotAt(worldPos)?.Id and ClearHover passes null. The present code picks the shape from whether hit is null and the new code from whether the id is null; these agree because ApplyTriggers only admits triggers with a non-empty Id. Suppose nothing is hovered and the pointer reaches a hotspot with id "door". Both versions store "door" and set PointingHand once. On the next move within it both return early, and on leaving both store null and set Arrow. Calling ClearHover when nothing is hovered still touches no cursor, because null equals null and the method returns.

For approach triggers, EntersApproach answers one question: did the leader step from outside to inside this time? If Contains is true it returns the result of Add; otherwise it removes the id and returns false. The loop then skips any trigger that is not "approach" or was not just entered, and what remains is cancel navigation, stop the leader, send the request, in the same order as now. The kind test has to stay first, so that a hotspot never gets an entry in the set.

Take a circle at X=100, Y=100 with Radius=50. With the leader at (140, 100) the distance is 40, so the present code adds the id and fires, and the new helper returns true and the loop fires. At (130, 100) on the following frame Add returns false, so the present code takes neither branch and the new code continues. At (160, 100) the distance is 60 and both remove the id. Stepping back to (150, 100) gives exactly 50, which the inclusive comparison counts as inside, and both fire again.

I did think about folding approach triggers and bubbles into one shared edge detector, since both care about entering an area. They differ too much for that to pay: the approach state is a set of ids that is forgotten on every push, while a bubble carries its own state and a time check. So the bubble loop simply moves behind its own method, ReplayBubbles, which receives the position and reads the tick count itself as the first thing it does. Its body stays as it is, and it still runs after the approach loop in each frame.

None of this affects the outside. UpdateHoverAt and ClearHover keep their signatures, and the interaction code that calls them with the mouse position gets the same results. The new methods are all private. The comment explaining why a trigger the leader already stands in fires again after a push has to move along with the reset, because it is still true and still surprising. I also want a note on _hoveredId saying where it is assigned, since the benefit is lost as soon as someone sets it directly.

A test should pin down the behaviours this could disturb. A push while hovering returns the cursor to the arrow and keeps registered bubbles, while a scene change drops both triggers and bubbles. A leader who stays inside an approach area fires once, fires again after leaving and returning, and fires again after a fresh push containing the same trigger. Two hover updates on the same hotspot change the cursor only the first time.

@@ -100,6 +100,9 @@
     /// The scene the stored state belongs to; 0 when there is no SceneManager.
     /// </summary>
     private int _sceneId;
+    /// <summary>
+    /// Assigned only in SetHover, which sets the cursor shape along with it.
+    /// </summary>
     private string? _hoveredId;
     /// <summary>
     /// While a request is in flight, later fire attempts are dropped, not queued.
@@ -136,12 +139,10 @@
         SyncScene();
         // SyncScene runs first so _sceneId is current; a push for any other scene is ignored.
         if (dto.SceneId != _sceneId) return;
-        _triggers.Clear();
+        // The reset also forgets the approach state, so an approach trigger the leader already
+        // stands in fires on the next _Process.
+        ResetTriggers();
         _triggers.AddRange(dto.Triggers.Where(t => t != null && !string.IsNullOrEmpty(t.Id)));
-        // Clearing the approach set means that an approach trigger the leader already stands in
-        // fires on the next _Process.
-        _insideApproach.Clear();
-        ClearHover();
     }
 
     /// <summary>换图时丢弃上一场景的触发点与气泡。</summary>
@@ -150,9 +151,18 @@
         int scene = SceneManager.Instance?.CurrentSceneId ?? 0;
         if (scene == _sceneId) return;
         _sceneId = scene;
+        ResetTriggers();
+        _bubbles.Clear();
+    }
+
+    /// <summary>
+    /// Empties the trigger set together with the state derived from it: approach ids and hover.
+    /// Bubbles do not depend on triggers and are left alone.
+    /// </summary>
+    private void ResetTriggers()
+    {
         _triggers.Clear();
         _insideApproach.Clear();
-        _bubbles.Clear();
         ClearHover();
     }
 
@@ -164,25 +174,35 @@
         ? p.DistanceTo(new Vector2(t.X, t.Y)) <= t.Radius
         : p.X >= t.X && p.Y >= t.Y && p.X < t.X + t.Width && p.Y < t.Y + t.Height;
 
+    /// <summary>
+    /// Updates the approach state of one trigger; true only on the step from outside to inside.
+    /// </summary>
+    private bool EntersApproach(WorldMapTriggerDto trigger, Vector2 pos)
+    {
+        // HashSet.Add is false while the leader stays inside, so each entry is reported once.
+        if (Contains(trigger, pos)) return _insideApproach.Add(trigger.Id);
+        _insideApproach.Remove(trigger.Id);
+        return false;
+    }
+
     private WorldMapTriggerDto? HotspotAt(Vector2 worldPos)
         => _triggers.LastOrDefault(t => t.Kind == "hotspot" && Contains(t, worldPos));
 
     public void UpdateHoverAt(Vector2 worldPos)
     {
         SyncScene();
-        var hit = HotspotAt(worldPos);
+        SetHover(HotspotAt(worldPos)?.Id);
+    }
+
+    public void ClearHover() => SetHover(null);
+
+    private void SetHover(string? id)
+    {
         // With no change, including the case of no hotspot before and after, the cursor is left as
         // it is.
-        if (hit?.Id == _hoveredId) return;
-        _hoveredId = hit?.Id;
-        Input.SetDefaultCursorShape(hit != null ? Input.CursorShape.PointingHand : Input.CursorShape.Arrow);
-    }
-
-    public void ClearHover()
-    {
-        if (_hoveredId == null) return;
-        _hoveredId = null;
-        Input.SetDefaultCursorShape(Input.CursorShape.Arrow);
+        if (id == _hoveredId) return;
+        _hoveredId = id;
+        Input.SetDefaultCursorShape(id != null ? Input.CursorShape.PointingHand : Input.CursorShape.Arrow);
     }
 
     /// <summary>点中热区时上报触发并返回 true。</summary>
@@ -258,21 +278,20 @@
         var pos = leader.GlobalPosition;
         foreach (var trigger in _triggers)
         {
-            if (trigger.Kind != "approach") continue;
-            bool inside = Contains(trigger, pos);
-            // HashSet.Add is false while the leader stays inside, so firing happens only on entry;
-            // navigation and movement stop before the request is sent.
-            if (inside && _insideApproach.Add(trigger.Id))
-            {
-                NavPlanExecutor.Cancel();
-                leader.StopMove();
-                _ = FireAsync(trigger);
-            }
-            else if (!inside)
-            {
-                _insideApproach.Remove(trigger.Id);
-            }
-        }
+            if (trigger.Kind != "approach" || !EntersApproach(trigger, pos)) continue;
+            // Navigation and movement stop before the request is sent.
+            NavPlanExecutor.Cancel();
+            leader.StopMove();
+            _ = FireAsync(trigger);
+        }
+        ReplayBubbles(pos);
+    }
+
+    /// <summary>
+    /// The bubble half of _Process; pos is the leader's position in this frame.
+    /// </summary>
+    private void ReplayBubbles(Vector2 pos)
+    {
         ulong now = Time.GetTicksMsec();
         foreach (var bubble in _bubbles)
         {
